Three endpoints in the school library API interface are each requested by two calls that parse different types, and each call spells out the full path again. Only a comment at the top of the interface says which calls belong together. If a path changes, it is easy to correct one call and leave its twin on the old address, and the compiler will not notice. Each shared path should be written once and used by both calls, with the description of the pair next to it. Method names, signatures, return types and the requests sent must stay the same.

The interface has three pairs of calls that hit the same endpoint. GetUserSchool and GetSchoolInfo both carry the school_info path, GetSchoolLibraryCategories and GeEduCategory both carry resource/categories, and GetSchoolLibraryResList and SearchAuthorityRepRes both carry resource/actions/query. In every case the full path is a separate string literal in each Get attribute. The interface summary admits this in prose and warns that changing one of a pair does not change its twin. For the parsed type and the parameters that warning describes a deliberate choice, but for the path it describes a hazard.

The hazard is quiet because a route string means nothing to the compiler. If resource/categories moved and I corrected only the attribute on GetSchoolLibraryCategories, GeEduCategory would still compile and would fail only when something requested it. The person making the change would have to read the summary first, then find the other method by name. One definition per shared path removes that step.

I want the paths as compile-time constants, because an attribute argument has to be a constant expression. The obvious home would be the interface itself, but constants inside an interface need a newer C# language version than this project may be using; the UniRx import suggests Unity, where the version is probably older. A small internal static class just above the interface, SchoolLibraryPaths, works on any version and adds nothing public. It holds UserSchoolInfo, ResourceCategories and ResourceQuery.

Merging each pair into one method is the other option the duplication suggests, and I reject it. The twins return different types: SchoolItem against SchoolInfo, for instance. The two query calls also differ in parameters, since GetSchoolLibraryResList takes page and size as strings, while SearchAuthorityRepRes takes them as long and adds all_resource_store. Merging would change what callers receive and must pass. Only the path is truly common, so only the path is shared. I also write each constant as a complete path instead of composing it from a prefix, so that a search for the route as the server knows it still finds it.

The requests do not change. Take GetUserSchool("42"): today its attribute holds /v1.0/school_library/user/{user_id}/school_info, and with the Path parameter filled in the route becomes /v1.0/school_library/user/42/school_info. Afterwards the attribute names SchoolLibraryPaths.UserSchoolInfo, which the compiler replaces with that same string, so the route is again /v1.0/school_library/user/42/school_info. GetSchoolInfo("42") gives the same route both before and after. For GeEduCategory("+"), the path is /v1.0/school_library/resource/categories either way, and the parent_path query parameter is declared as it was.

One detail deserves care. The school_info path contains the {user_id} placeholder, and both methods bind it through Path("user_id"). Once the path is shared, renaming the placeholder in the constant means renaming it in both bindings, so the comment on that constant says so. The other two paths have no placeholder, and their query names stay on the individual parameters.

The summary has to change too, since its warning would no longer hold for the path. I move the description of each pair onto its constant, including the differences between the two query calls, and keep in the interface summary a pointer to those constants, the statement that everything except the path is still separate for each twin, and the remark about nested types coming from the static import of AuthorityRepBean. Otherwise the same facts would be documented twice, which is the sort of duplication I am trying to remove.

A test should pin the literal values, because comparing an attribute with the constant would pass even if the constant were wrong. Reading the attribute data of the six methods through reflection and checking the constructor argument against the three full paths would do it, with no network involved. It should also check that the members of each pair keep their distinct return types. Callers need no change, as no method name, parameter or return type is touched.

@@ -7,13 +7,35 @@
 namespace ResClassify.Api
 {
     /// <summary>
-    /// Some calls here share an endpoint but parse different types. GetUserSchool and GetSchoolInfo
-    /// both read school_info, into SchoolItem and SchoolInfo. GetSchoolLibraryCategories and
-    /// GeEduCategory both read resource/categories. GetSchoolLibraryResList and
-    /// SearchAuthorityRepRes both read actions/query. The first sends page and size as strings and
-    /// yields FrontCategoryResItem. The second sends them as long, adds all_resource_store, and
-    /// yields AuthorityRepResInfo. Changing one of a pair does not change its twin. Nested types
-    /// come from the static import of AuthorityRepBean.
+    /// Endpoint paths that two calls of ISchoolLibraryApi share. A path changed here changes for
+    /// both calls.
+    /// </summary>
+    internal static class SchoolLibraryPaths
+    {
+        /// <summary>
+        /// GetUserSchool reads it into SchoolItem, GetSchoolInfo into SchoolInfo. Both bind the
+        /// user_id placeholder, so its name must match their Path attributes.
+        /// </summary>
+        internal const string UserSchoolInfo = "/v1.0/school_library/user/{user_id}/school_info";
+
+        /// <summary>
+        /// GetSchoolLibraryCategories reads it into SchoolLibraryCategoriesItem, GeEduCategory
+        /// into EduCategoryInfo.
+        /// </summary>
+        internal const string ResourceCategories = "/v1.0/school_library/resource/categories";
+
+        /// <summary>
+        /// GetSchoolLibraryResList sends page and size as strings and yields FrontCategoryResItem.
+        /// SearchAuthorityRepRes sends them as long, adds all_resource_store, and yields
+        /// AuthorityRepResInfo.
+        /// </summary>
+        internal const string ResourceQuery = "/v1.0/school_library/resource/actions/query";
+    }
+
+    /// <summary>
+    /// Some calls here share an endpoint but parse different types. They take their path from
+    /// SchoolLibraryPaths, which describes each pair. Apart from the path, changing one of a pair
+    /// does not change its twin. Nested types come from the static import of AuthorityRepBean.
     /// </summary>
     public interface ISchoolLibraryApi
     {
@@ -29,7 +51,7 @@
         /// </summary>
         /// <param name="parentPath">上级分类编码</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/resource/categories")]
+        [Get(SchoolLibraryPaths.ResourceCategories)]
         IObservable<List<SchoolLibraryCategoriesItem>> GetSchoolLibraryCategories([Query("parent_path")] string parentPath);
 
         /// <summary>
@@ -37,7 +59,7 @@
         /// </summary>
         /// <param name="userId">用户id</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/user/{user_id}/school_info")]
+        [Get(SchoolLibraryPaths.UserSchoolInfo)]
         IObservable<SchoolItem> GetUserSchool([Path("user_id")]string userId);
 
         /// <summary>
@@ -50,7 +72,7 @@
         /// <param name="words">搜索词（非必填）</param>
         /// <param name="patternPath">资源分类（非必填，patten_path模糊匹配）</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/resource/actions/query")]
+        [Get(SchoolLibraryPaths.ResourceQuery)]
         IObservable<BaseEntry<FrontCategoryResItem>> GetSchoolLibraryResList([Query("school_id")] string schoolId, [Query("type")] string type, [Query("page")] string page, [Query("size")] string size, [Query("words")] string words, [Query("pattern_path")] string patternPath);
 
         /// <summary>
@@ -58,7 +80,7 @@
         /// </summary>
         /// <param name="userId">用户id</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/user/{user_id}/school_info")]
+        [Get(SchoolLibraryPaths.UserSchoolInfo)]
         IObservable<SchoolInfo> GetSchoolInfo([Path("user_id")] string userId);
 
         /// <summary>
@@ -66,7 +88,7 @@
         /// </summary>
         /// <param name="parentCode">父分类(传+,最顶级)</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/resource/categories")]
+        [Get(SchoolLibraryPaths.ResourceCategories)]
         IObservable<List<EduCategoryInfo>> GeEduCategory([Query("parent_path")] string parentCode);
 
         /// <summary>
@@ -108,7 +130,7 @@
         /// <param name="category">资源分类（非必填，patten_path模糊匹配）</param>
         /// <param name="isAll">是否查询从属资源（非必填，传true时，资源不进行过滤）</param>
         /// <returns></returns>
-        [Get("/v1.0/school_library/resource/actions/query")]
+        [Get(SchoolLibraryPaths.ResourceQuery)]
         IObservable<BaseEntry<AuthorityRepResInfo>> SearchAuthorityRepRes([Query("words")] string words, [Query("page")] long page, [Query("size")] long size, [Query("school_id")] string schoolId, [Query("type")] string type, [Query("pattern_path")] string category, [Query("all_resource_store")] string isAll);
 
         /// <summary>
